Showing an image in the viewer closes the stream the caller passed in, so a caller who still needs that picture, for example to save or upload it, has to make its own copy first. Let callers ask to keep their stream: after the viewer has taken its copy, the stream should still be open and at the position it had before. Existing calls must behave as they do now.

Show hands its stream to CopyImage, which wraps it in a BinaryReader inside a using block and also calls reader.Close() at the end. Closing a BinaryReader closes the stream underneath, so the caller's stream is gone once the copy is written. Nothing in the signature of Show hints at this. Because CopyImage also sets Position to 0 and reads to the end, merely leaving out the close would hand back a stream sitting at its end, which is only half useful to a caller who was partway through it.

The choice has to belong to the caller, because today's closing is something existing code may rely on: a call such as Show(new MemoryStream(new byte[] { 1, 2, 3 })) passes a stream nobody else holds. I therefore keep the one-argument Show and CopyImage and let both forward to a two-argument form with leaveOpen set to false. Overloads suit this better than an optional parameter, since the existing method signatures stay in place. CopyImage needs the choice as well as Show, because it is public and is where the closing happens.

A BinaryReader constructor that leaves the stream open would be the obvious tool, but it belongs to newer framework versions and probably does not exist on the phone platform this page targets. Instead, I swap the using block for try and finally. In the finally part, the stream either gets its old Position back or is closed through the reader, as now. Not closing the reader in the first case is harmless: it owns nothing but the stream, and ReadBytes takes exactly the bytes it is asked for.

Take a 2,048-byte stream standing at position 512. Under the present code the file receives all 2,048 bytes and the stream ends up closed, so reading its Position afterwards throws. With leaveOpen true the file receives the same 2,048 bytes, and the stream is open at 512 again. With leaveOpen false, or through the one-argument call, it ends up closed as before. The three-byte stream above also gives the same three-byte file and is closed afterwards.

If creating or writing the file fails, the finally part still runs, so a caller who asked to keep the stream gets it back in place, and the exception is still logged by the existing catch. A stream that cannot seek still fails before anything is copied; with leaveOpen it fails one step earlier, when its Position is read, and lands in the same catch. A null image still skips the copy and goes on to navigate. A test should pin down that a kept stream is readable at its former position, that the whole image is copied even when that position is not 0, and that the one-argument call still closes the stream.

@@ -27,8 +27,14 @@
         }
 
         public static void Show(Stream image) {
+            Show(image, false);
+        }
+
+        // With leaveOpen the caller keeps the stream: it stays open, at the position it had before.
+        // Without it the stream is closed once it has been copied.
+        public static void Show(Stream image, bool leaveOpen) {
             if (image != null) {
-                pgPhotoViewer.CopyImage(image);
+                pgPhotoViewer.CopyImage(image, leaveOpen);
             }
             dorriVan.wNavHelper.Navigate("dradaRex;component/Pages/pgPhotoViewer","",null);
         }
@@ -62,24 +68,38 @@
         private const string cTmpImage = "wPhotoVierTmp.jpg";
         public static void CopyImage(System.IO.Stream sourceStream)
         {
+            CopyImage(sourceStream, false);
+        }
+
+        public static void CopyImage(System.IO.Stream sourceStream, bool leaveOpen)
+        {
             try
             {
                 if (sourceStream!= null) {
                     // Rewinding first makes the whole stream get copied even if it was already
                     // read. A stream that can't seek throws here, and the exception is logged.
+                    long position = leaveOpen ? sourceStream.Position : 0;
                     sourceStream.Position = 0;
-                    using (var reader = new BinaryReader(sourceStream))
+                    var reader = new BinaryReader(sourceStream);
+                    try
                     {
                         // Reads the full length in one call. For example, a 2,048-byte stream
-                        // yields a 2,048-byte array that is written to the file at once. Disposing
-                        // the reader also closes sourceStream.
+                        // yields a 2,048-byte array that is written to the file at once.
                         byte[] b = reader.ReadBytes((int)sourceStream.Length);
                         using (var output = new BinaryWriter(dorriVan.Storage.I.CreateFileStream(cTmpImage)))
                         {
                             output.Write(b);
                             output.Close();
                         }
-                        reader.Close();
+                    }
+                    finally
+                    {
+                        // Closing the reader also closes sourceStream, so a stream that the
+                        // caller keeps is only put back to where it was.
+                        if (leaveOpen)
+                            sourceStream.Position = position;
+                        else
+                            reader.Close();
                     }
                 }
 
